The scan-mode tests only cover the unhappy paths. Verify is tested with a project that has a missing device and a wrong device type, but never with one that matches the bus completely. Lifelist is tested with a bus that answers, but never with a silent bus. The configuration theory checks Lifelist only under the Issue master configuration. It also never checks that a lifelist leaves the project channel untouched. These gaps let regressions slip through in the common cases. The tests should cover a clean verify, an empty lifelist, and lifelists under every master configuration.

Each test here follows the same pattern. It builds a project through clsTestProject, puts reported devices on the master's bus, calls CreateEngine, scans in one mode and asserts on the node list, the tree, scan states and issues. The existing Verify case is deliberately mixed. P matches, T has nothing answering at its address, and W's address answers with another type. The assertions pin Verified, NotVerified, one OtherDeviceFound issue and a node count of 4. The Lifelist case has two answering devices, one of them carrying a Message. The theory crosses scan mode with enumMasterConfiguration, but for Lifelist it has only the Issue row.

What is missing is the baseline. Nothing shows that Verify raises no issue when every project device sits at an address where its own type answers. A bug that attached a spurious issue to a correct device would pass the current Verify test, because P is only checked for its ScanState, not for an empty IssueList. I want a dedicated case. It reuses the two bus devices already used above, Pressure 0x0815 at 5 and Temperature 0x0816 at 9, with project P as Pressure at 5 and T as Temperature at 9. It asserts both nodes are Verified with empty issue lists, and that the node list holds 3 entries. That count follows the same reasoning as the 4 in the mixed test: the master plus the project devices, with Verify adding nothing for the bus.

The second gap is a silent bus in Lifelist mode. The Lifelist test shows one placeholder per answering device at level 2. It also shows that a device Message turns into a MessageBox issue and a UserMessage error log entry on the master. With no bus devices at all, the expected node list is just "M 1". The master should carry no MessageBox issue and no error log entries, since there is no message to log. I deliberately assert only that no MessageBox issue exists rather than that the master's IssueList is empty. The master could in principle collect other kinds of issue, and this test is about the absence of placeholders and messages, not about the master's whole issue list. AddMaster is already called with one and with two bus devices, so it probably takes them as a params list, and calling it with none should be fine.

The theory is the third place. Its comment says Lifelist with Issue takes A and P and adds no MasterConfiguration issue. A lifelist lists what answers on the bus. A has no ConfiguredState and P is "availableButNotConfigured", so both are physically there. C is "configuredAndNotPhysicallyAvailable", so it should not show up in a lifelist under any configuration. The master configuration decides how a real scan reconciles configured and present devices. It should not change what a lifelist reports. So I add rows for Lifelist with Plugged and with Configured, both expecting "A P" and no master issue. If Lifelist turned out to honour the configuration after all, these rows would fail and show exactly that. That is the point of pinning them.

Take the new Lifelist/Configured row as an example. Today the theory never runs it. After the change, NodeList.Skip(1) yields the placeholders for A and P, their IdDeviceTag values sort to "A P", and masterissue is false. Compare the existing Scan/Configured row. It expects "A C", because a configured scan keeps the configured device and drops the one that is only plugged. The contrast between "A C" and "A P" under the same configuration is exactly what the new row makes visible.

The theory also never looks at the project tree. The Lifelist Fact asserts that master.Children[0].Children stays empty. Extending that check across all lifelist rows of the theory is cheap and keeps the rule "a lifelist adds nothing to the project" under every configuration. To do that the theory needs the master node. It currently discards the return value of AddMaster, so I capture it as clsFrameProjectNode master, as the other tests already do.

I keep the tree check behind a mode test. For the Scan rows the file says nothing about whether a scan writes into the project channel. Asserting emptiness there would be a guess, and a wrong guess would make the theory fail for a reason unrelated to what it tests. The Lifelist rows are backed by the existing Fact, so the check is grounded only there.

Another approach the file suggests would be to split the theory into separate Facts per configuration, as the first three tests do. But the theory's job is exactly this crossing of mode and configuration, and new rows are the natural way to widen it. The two new standalone cases, on the other hand, have nothing to vary. They belong as Facts next to the tests they mirror: the clean Verify after the mixed Verify, and the silent Lifelist after the answering Lifelist.

The theory's comment must change with it. It currently describes Lifelist only for the Issue configuration. After the change it should say that Lifelist takes A and P under every configuration, adds no MasterConfiguration issue and leaves the channel empty. The Scan rows and their description stay as they are.

None of the existing rows or assertions change. The four original InlineData rows keep their expected strings and master-issue flags. The Verify and Lifelist Facts keep every check. The new code only uses what the file already uses: clsTestProject, AddMaster, AddDevice, BusDevice, Node, Engine.NodeList, NodeListCount, IssueList, ErrorLogList and the Xunit asserts, including Assert.DoesNotContain with a predicate, which Xunit provides. No new using is needed.

@@ -51,6 +51,31 @@
         }
 
         [Fact]
+        public void VerifyOfAMatchingProjectRaisesNoIssues()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                // Every project device sits at an address where its own type answers: P as
+                // Pressure at 5 and T as Temperature at 9.
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M",
+                    clsTestProject.BusDevice("5", "26", "0x0815", "PT-1"),
+                    clsTestProject.BusDevice("9", "26", "0x0816", "TT-1"));
+                test.AddDevice(master, test.Pressure, "P", "5");
+                test.AddDevice(master, test.Temperature, "T", "9");
+                test.CreateEngine();
+
+                test.Scan(null, enumScanMode.Verify);
+
+                Assert.Equal(enumTopologyNodeScanState.Verified, test.Node("P").ScanState);
+                Assert.Equal(enumTopologyNodeScanState.Verified, test.Node("T").ScanState);
+                Assert.Empty(test.Node("P").IssueList);
+                Assert.Empty(test.Node("T").IssueList);
+                // The master plus the two project devices; Verify adds no node for the bus.
+                Assert.Equal(3, test.Engine.NodeListCount);
+            }
+        }
+
+        [Fact]
         public void LifelistListsWhatAnswersAndLogsMessageBoxes()
         {
             using (clsTestProject test = new clsTestProject())
@@ -77,6 +102,25 @@
                 // The device's message becomes one error log entry on the master, of class
                 // UserMessage, with the text unchanged.
                 Assert.Equal("UserMessage Firmware outdated", test.Node("M").ErrorLogList.Select(entry => entry.ErrorLogClass + " " + entry.ErrorText).Single());
+            }
+        }
+
+        [Fact]
+        public void LifelistOfASilentBusListsOnlyTheMaster()
+        {
+            using (clsTestProject test = new clsTestProject())
+            {
+                // Nothing answers on the master's bus, so there is neither a placeholder nor a
+                // message to log.
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M");
+                test.CreateEngine();
+
+                test.Scan(null, enumScanMode.Lifelist);
+
+                Assert.Equal(new[] { "M 1" }, test.Engine.NodeList.Select(node => node.DeviceTag + " " + node.TreeLevel));
+                Assert.Empty(master.Children[0].Children);
+                Assert.DoesNotContain(test.Node("M").IssueList, issue => issue.IssueType == enumIssueType.MessageBox);
+                Assert.Empty(test.Node("M").ErrorLogList);
             }
         }
 
@@ -112,18 +156,20 @@
         [InlineData(enumScanMode.Scan, enumMasterConfiguration.Configured, "A C", false)]
         [InlineData(enumScanMode.Scan, enumMasterConfiguration.Issue, "A", true)]
         [InlineData(enumScanMode.Lifelist, enumMasterConfiguration.Issue, "A P", false)]
+        [InlineData(enumScanMode.Lifelist, enumMasterConfiguration.Plugged, "A P", false)]
+        [InlineData(enumScanMode.Lifelist, enumMasterConfiguration.Configured, "A P", false)]
         public void ConfiguredStateAndMasterConfigurationDecideWhatIsTaken(enumScanMode mode, enumMasterConfiguration configuration, string taken, bool masterissue)
         {
             using (clsTestProject test = new clsTestProject())
             {
                 // The configuration must be set before the engine is created. Rows: Plugged takes
                 // A and P; Configured takes A and C; Issue in Scan mode takes only A and adds a
-                // MasterConfiguration issue to the master; Lifelist with Issue takes A and P and
-                // adds no such issue.
+                // MasterConfiguration issue to the master; Lifelist takes A and P under every
+                // configuration, adds no such issue and leaves the project channel empty.
                 test.Addin.MasterConfiguration = configuration;
                 // A has no ConfiguredState, C is configured but absent, and P is present but not
                 // configured; all carry manufacturer 77.
-                test.AddMaster(test.Master121, "M",
+                clsFrameProjectNode master = test.AddMaster(test.Master121, "M",
                     new clsBusDevice("1", "77", "0x01", clsFrame.Profibus) { Tag = "A" },
                     new clsBusDevice("2", "77", "0x02", clsFrame.Profibus) { Tag = "C", ConfiguredState = "configuredAndNotPhysicallyAvailable" },
                     new clsBusDevice("3", "77", "0x03", clsFrame.Profibus) { Tag = "P", ConfiguredState = "availableButNotConfigured" });
@@ -135,6 +181,11 @@
                 // expected string does not depend on bus order.
                 Assert.Equal(taken, string.Join(" ", test.Engine.NodeList.Skip(1).Select(node => node.IdList.GetItem(enumSemanticId.IdDeviceTag).Value).OrderBy(tag => tag)));
                 Assert.Equal(masterissue, test.Node("M").IssueList.Any(issue => issue.IssueType == enumIssueType.MasterConfiguration));
+                // A lifelist never writes what it finds into the project channel.
+                if (mode == enumScanMode.Lifelist)
+                {
+                    Assert.Empty(master.Children[0].Children);
+                }
             }
         }
     }
